The three community-center mail checks in BusStop and Mountain, and the bus driver's schedule check, are only redirected when game code asks the raw mailReceived set. When the same question goes through the farmer's hasOrWillReceiveMail helper on the host, which also counts mail in the mailbox or arriving tomorrow, it is answered from the host's mail. A farmhand then sees the host's unlock state and the vault rule for the bus driver is skipped. Both ways of asking should get the same per-farmhand answer in those locations and the same host-side vault rule in the schedule.

Right now the redirect rests on one kind of call. The Install loop scans every declared method of BusStop and Mountain that has a body, and patches only those whose original instructions call NetHashSet<string>.Contains(string). MailChecks then swaps each such call for the static HasReceived. DriverSchedule does the same in NPC.TryLoadSchedule, swapping in BusService. Both swaps work because an instance Contains call leaves the set and the id on the stack, and a static method taking (NetHashSet<string>, string) consumes exactly that.

The weakness is that game code has a second common way to ask about mail: Farmer.hasOrWillReceiveMail(string), which looks at mailReceived, the mailbox and mailForTomorrow. The file already treats it as the natural "any" answer, since QueryMail uses runtime.Owner's hasOrWillReceiveMail for the default list type. But a call to it on Game1.MasterPlayer inside a BusStop or Mountain method is not a NetHashSet Contains call, so the filter does not even patch a method that asks only that way, and MailChecks leaves the call alone in methods it does patch. I have not yet checked which of those methods use the helper, and game updates can move a check from one form to the other. Either way the file's promise holds only for one call shape.

Take a farmhand whose runtime owner has not received "ccVault" while the host has it in mailReceived. Suppose a BusStop method asks Game1.MasterPlayer.hasOrWillReceiveMail("ccVault"). Today that returns true, because the host has it, and the farmhand gets the host's bus state. With the change the call goes to a new static that sees the farmer is the master player, the id is transit mail and PersonalProgress.Current gives a runtime, so it returns the owner's hasOrWillReceiveMail("ccVault"), which is false. With no runtime, or for an id like "ccPantry", the new static just calls the original method on the same farmer. The answer is identical to today.

The fix mirrors the existing pattern rather than inventing a new one. I add a static HasOrWillReceive(Farmer, string) beside HasReceived. It applies the same three conditions, with ReferenceEquals against Game1.MasterPlayer in place of the host's mailReceived set. Because an instance call on Farmer leaves the farmer and the id on the stack, turning callvirt into call on a (Farmer, string) static is stack-compatible, just as the Contains swap is. A null farmer still throws a NullReferenceException, since the fallback calls the instance method on it, so exception behaviour does not change.

I considered a prefix on Farmer.hasOrWillReceiveMail itself instead of a transpiler. It would reach every caller in the game, not just BusStop, Mountain and the schedule loader. That is much broader than this file's job, which is scoped to the transit locations by design. A transpiler keeps the change confined to the methods the file already claims.

The bus driver side needs the same treatment. BusService only runs for "ccVault" on the host when PersonalProgress.Enabled holds, and then it counts the vault as done if any customized farmhand has it. I add BusServiceOrWillReceive(Farmer, string) with the same guard, using ReferenceEquals with Game1.MasterPlayer. It returns true if the host or any customized farmhand hasOrWillReceiveMail the id. A farmhand whose vault mail sits in mailForTomorrow therefore counts here, matching what the helper means for a single farmer. I name the lambda parameter farmhand so it does not shadow the method's farmer parameter.

The two transpilers are now near-identical loops, each needing two matches. So I fold them into one private RedirectMailCalls that takes the names of the Contains target and the hasOrWillReceiveMail target. DriverSchedule and MailChecks become one-line expression bodies passing their pair. A small helper builds the replacement instruction. It copies the original with the CodeInstruction copy constructor, as the current code does, so labels and exception blocks stay on the instruction, and sets OpCodes.Call and the resolved static. Instructions that call neither method pass through untouched, as now.

In Install the Contains lookup stays, and I resolve the Farmer method once beside it so the filter can accept methods calling either one. The comment above the filter has to name both calls, and the file header has to describe both rewrites and both host-side methods, or they would become false. The patch for PLAYER_HAS_MAIL and the TryLoadSchedule target stay exactly as they are.

Edge cases follow from the guards. The mail id may be a variable rather than a literal. That is fine, since the checks happen at run time on the actual id. A method might call hasOrWillReceiveMail on Game1.player, not the master player. On a farmhand that reference is not MasterPlayer, so nothing is redirected, the same as HasReceived does for any set but the host's mailReceived. On the host with no runtime, HasOrWillReceive falls straight through to the original call.

Callers of Install pass a Harmony instance and get the same patches plus the wider coverage. HasReceived, BusService and IsTransitMail keep their signatures and behaviour. DriverSchedule and MailChecks keep their names, because Install refers to them by nameof.

A test should pin four things. First, a Mountain or BusStop method calling only hasOrWillReceiveMail on the master player now gets patched. Second, with a runtime whose owner lacks "ccCraftsRoom" while the host has it, the redirected call returns false, and it returns true again once the owner receives it. Third, with no runtime the result equals the host's own answer. Fourth, on the host with PersonalProgress.Enabled, BusServiceOrWillReceive reports "ccVault" as true when only a customized farmhand has it queued in mailForTomorrow, and false when only an uncustomized farmhand has it.

@@ -1,10 +1,12 @@
 /*
  * Makes checks of three community-center mail ids answer from the acting farmhand's own mail
- * instead of the host's. Install rewrites every NetHashSet<string>.Contains call in BusStop and
- * Mountain methods into HasReceived, prefixes the PLAYER_HAS_MAIL game state query with QueryMail,
- * and rewrites Contains in NPC.TryLoadSchedule into BusService. HasReceived and QueryMail redirect
- * only when PersonalProgress.Current gives a runtime. BusService works on the host instead,
- * counting the vault mail if any customized farmhand has it.
+ * instead of the host's. Install rewrites every NetHashSet<string>.Contains and
+ * Farmer.hasOrWillReceiveMail call in BusStop and Mountain methods into HasReceived and
+ * HasOrWillReceive, prefixes the PLAYER_HAS_MAIL game state query with QueryMail, and rewrites the
+ * same two calls in NPC.TryLoadSchedule into BusService and BusServiceOrWillReceive. HasReceived,
+ * HasOrWillReceive and QueryMail redirect only when PersonalProgress.Current gives a runtime.
+ * BusService and BusServiceOrWillReceive work on the host instead, counting the vault mail if any
+ * customized farmhand has (or, for the latter, will receive) it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,19 @@
         return mail.Contains(id);
     }
 
+    public static bool HasOrWillReceive(Farmer farmer, string id)
+    {
+        // Same rule as HasReceived for code that asks the host's Farmer directly: the runtime
+        // owner's received, mailbox and tomorrow lists answer instead of the host's.
+        if (IsTransitMail(id) && PersonalProgress.Current is { } runtime && ReferenceEquals(farmer, Game1.MasterPlayer))
+            return runtime.Owner.hasOrWillReceiveMail(id);
+        return farmer.hasOrWillReceiveMail(id);
+    }
+
     public static void Install(Harmony harmony)
     {
         MethodInfo contains = AccessTools.Method(typeof(NetHashSet<string>), nameof(NetHashSet<string>.Contains), new[] { typeof(string) });
+        MethodInfo willReceive = AccessTools.Method(typeof(Farmer), nameof(Farmer.hasOrWillReceiveMail), new[] { typeof(string) });
         Type[] transitLocations = { typeof(BusStop), typeof(Mountain) };
         foreach (Type type in transitLocations)
         {
@@ -42,8 +54,9 @@
             // rewrite.
             foreach (var method in AccessTools.GetDeclaredMethods(type).Where(method => method.GetMethodBody() != null))
             {
-                // Only methods whose instructions call Contains get the transpiler.
-                if (PatchProcessor.GetOriginalInstructions(method).Any(code => code.Calls(contains)))
+                // Only methods whose instructions call Contains or hasOrWillReceiveMail get the
+                // transpiler.
+                if (PatchProcessor.GetOriginalInstructions(method).Any(code => code.Calls(contains) || code.Calls(willReceive)))
                     harmony.Patch(method, transpiler: new HarmonyMethod(typeof(PersonalTransit), nameof(MailChecks)));
             }
         }
@@ -58,23 +71,36 @@
         return mail.Contains(id);
     }
 
-    private static IEnumerable<CodeInstruction> DriverSchedule(IEnumerable<CodeInstruction> source)
+    public static bool BusServiceOrWillReceive(Farmer farmer, string id)
+    {
+        if (id == "ccVault" && PersonalProgress.Enabled && Game1.IsMasterGame && ReferenceEquals(farmer, Game1.MasterPlayer))
+            return farmer.hasOrWillReceiveMail(id) || Game1.getAllFarmhands().Any(farmhand => farmhand.isCustomized.Value && farmhand.hasOrWillReceiveMail(id));
+        return farmer.hasOrWillReceiveMail(id);
+    }
+
+    private static IEnumerable<CodeInstruction> DriverSchedule(IEnumerable<CodeInstruction> source) =>
+        RedirectMailCalls(source, nameof(BusService), nameof(BusServiceOrWillReceive));
+
+    private static IEnumerable<CodeInstruction> MailChecks(IEnumerable<CodeInstruction> source) =>
+        RedirectMailCalls(source, nameof(HasReceived), nameof(HasOrWillReceive));
+
+    private static IEnumerable<CodeInstruction> RedirectMailCalls(IEnumerable<CodeInstruction> source, string containsTarget, string willReceiveTarget)
     {
         MethodInfo contains = AccessTools.Method(typeof(NetHashSet<string>), nameof(NetHashSet<string>.Contains), new[] { typeof(string) });
+        MethodInfo willReceive = AccessTools.Method(typeof(Farmer), nameof(Farmer.hasOrWillReceiveMail), new[] { typeof(string) });
         foreach (CodeInstruction instruction in source)
-            yield return instruction.Calls(contains)
-                ? new CodeInstruction(instruction) { opcode = OpCodes.Call, operand = AccessTools.Method(typeof(PersonalTransit), nameof(BusService)) }
-                : instruction;
+        {
+            if (instruction.Calls(contains))
+                yield return Redirect(instruction, containsTarget);
+            else if (instruction.Calls(willReceive))
+                yield return Redirect(instruction, willReceiveTarget);
+            else
+                yield return instruction;
+        }
     }
 
-    private static IEnumerable<CodeInstruction> MailChecks(IEnumerable<CodeInstruction> source)
-    {
-        MethodInfo contains = AccessTools.Method(typeof(NetHashSet<string>), nameof(NetHashSet<string>.Contains), new[] { typeof(string) });
-        foreach (CodeInstruction instruction in source)
-            yield return instruction.Calls(contains)
-                ? new CodeInstruction(instruction) { opcode = OpCodes.Call, operand = AccessTools.Method(typeof(PersonalTransit), nameof(HasReceived)) }
-                : instruction;
-    }
+    private static CodeInstruction Redirect(CodeInstruction instruction, string target) =>
+        new CodeInstruction(instruction) { opcode = OpCodes.Call, operand = AccessTools.Method(typeof(PersonalTransit), target) };
 
     private static bool QueryMail(string[] query, ref bool __result)
     {
